The dashboard adapter's answer to "is the service on" is not tied to the application domain the service was started in. After Shutdown it can still say yes, although the next call gets a brand-new domain where nothing has been started. A failed InitializeServiceManager also keeps an earlier yes. And Release, called when nothing is loaded, builds a whole domain just to release it.

The service should count as on only while the domain it was successfully started in is alive; a failed or unfinished start must read as off. Release with nothing loaded should do nothing. Other calls should still load the dashboard on demand.

The adapter keeps two static fields that are really one fact. dashDomain says which application domain is loaded, and initialized says whether the service manager was started. The service manager is started by an entry-point object created inside that domain, so the flag only means something for the domain in which the call ran. Nothing in the present code links the two.

The clearest consequence is in Shutdown. It unloads the domain and sets dashDomain to null, but initialized is left alone. GetDashDomain then builds a new domain for whoever calls next, and IsServiceOn returns the old flag. The dashboard side has been thrown away and rebuilt, and the adapter still describes the one that is gone.

With values: InitializeServiceManager("srvA", "operator") comes back true, then Shutdown runs. Under the present lines IsServiceOn still returns true, and a following InvokeDashEntryPoint("RefreshAllPortlets") runs in a fresh domain where InitializeServiceManager was never called. With the new lines IsServiceOn returns false at that point, because the session that carried the true value no longer exists.

This matters because callers branch on the answer: the facade checks IsServiceOn before it goes on to dashboard work, and it calls Release and Shutdown as well. A stale true sends it down the path meant for a running service. What the entry point does without its service manager I can't tell from here, but it is probably nothing useful.

The second gap is in InitializeServiceManager itself. The assignment to initialized happens only if the call returns and the result unboxes to a bool. If the invocation throws, the exception is logged and the method returns whatever initialized held before; the field comment even says so. Take a first start on "srvA" that returns true, followed by a start on "srvB" that throws. Today the second call returns true, so the caller is told that a start which has just failed succeeded. With the new lines it returns false, and so does IsServiceOn.

The third is Release. It goes through InvokeDashEntryPoint, which goes through GetDashDomain, so calling it with nothing loaded creates a domain and an entry-point object purely to ask it to release. If the dashboard folder is missing, that also puts an exception in the log for a clean-up that had nothing to clean. Returning early when no session exists removes both effects, and it leaves a later Shutdown with nothing to unload.

The smallest answer would be to put initialized = false in Shutdown and in the catch block. That would cure the first two symptoms, but it keeps the arrangement that caused them: two statics that every future path has to remember to change together. I prefer to make the relationship structural. A private nested DashboardSession owns the domain and the service flag, and the adapter holds one static reference to it. Dropping the reference drops both, and a new session starts with the service off because it is a new object.

I also consider restarting the service automatically whenever a new domain has to be built, by remembering the last server and user name. That would make the old true answer honest in a different way, but it would turn a plain resource lookup after Shutdown into an attempt to contact a server. Shutdown ought to mean that the service is off until someone asks for it again, so I leave the restart to the caller.

The session takes over the work the static methods do now. Its constructor creates the domain with the same name and base folder, and its Invoke creates the entry point and then looks the method up on IDashboardEntryPoint, in the same order as today. Both public InvokeDashEntryPoint overloads remain and forward to it, the shorter one passing null for the parameters as it already does. An unknown method name still makes the lookup return null and the call throw, and reflection still wraps whatever the target method throws. I don't want to unwrap those exceptions here, since that would change what callers receive for reasons unrelated to the lifetime problem.

Starting the service sets the flag to false first and then assigns the unboxed result. This ordering covers every failure with a single line: a throwing constructor on the remote side, a throwing method, and a result that is not a bool. The visible side effect is that IsServiceOn answers false while a repeated start is under way, where today it gives the earlier answer until the call returns. I think that is right, because a start in progress has not succeeded yet, but a caller polling from another thread could notice it.

If creating the domain fails, the constructor throws before the static reference is assigned, so session stays null and the next call tries again, just as dashDomain stays null today. That means InitializeServiceManager can reach its return with no session at all. Returning IsServiceOn() handles this, since that method checks for null before it reads the flag, and it guarantees that the two methods agree once the attempt has finished.

Shutdown keeps its shape: an unload failure is logged, and the reference is cleared either way. I keep the clearing after the unload and not before it, so that a call arriving during the unload does not quietly build a second domain beside the dying one. When the unload fails, the adapter still forgets the session, and the service reads as off even if the old domain lingers. There is a small bonus for a start that overlaps a Shutdown: its late result lands on the abandoned session object and cannot switch on whichever session comes next.

I don't make Shutdown call Release, and I don't make Release turn the flag off. The first would add a remote call that Shutdown does not make today, and the second would assume something about the entry point's Release that should be checked on its side. Callers keep the order they have, Release and then Shutdown. One thing still to check is whether any path shows the dashboard again after Shutdown without a new InitializeServiceManager call, because it would now find the service off. The comments that describe the two statics have to change with them, including the opening one, which says that any later call builds a new domain.

Tests need a dashboard folder holding a small stub entry point, since the domain is a real one. They should pin that a successful start reads as on, that Shutdown turns it off, and that it stays off after an unrelated InvokeDashEntryPoint has built a new domain. A start that throws after a successful one must return false. Release with nothing loaded should create no entry-point object, which the stub can record by writing a marker file from its constructor. Finally, a start after Shutdown should read as on again, so that the lazy rebuild is protected too.

@@ -1,9 +1,10 @@
 /*
  * Routes calls into the dashboard entry point, which runs inside a separate application domain
- * rooted at the dashboard folder. The domain is created lazily on first use and kept in a static
- * field. Each invocation creates a fresh entry-point object in that domain and calls a method
- * chosen by name through the entry-point interface. Shutdown unloads the domain, and any later
- * call silently builds a new one, so Release belongs before Shutdown. Most wrappers log failures
+ * rooted at the dashboard folder. The domain and the state of the service started in it form one
+ * session, created lazily on first use and kept in a static field. Each invocation creates a fresh
+ * entry-point object in that domain and calls a method chosen by name through the entry-point
+ * interface. Shutdown ends the session, and any later invocation silently builds a new one with its
+ * service off. Release does nothing without a session, so it belongs before Shutdown. Most wrappers log failures
  * and return a fallback, while the license check logs and rethrows.
  */
 using System;
@@ -16,25 +17,18 @@
     class CentralDashboardAdapter
     {
         /// <summary>
-        /// Shared by every call; null means no domain exists yet or Shutdown has unloaded it.
+        /// Shared by every call; null means no session exists yet or Shutdown has ended it.
         /// </summary>
-        private static AppDomain dashDomain = null;
-        /// <summary>
-        /// Result of the last successful InitializeServiceManager call; a failed call leaves the
-        /// previous value in place.
-        /// </summary>
-        private static bool initialized = false;
+        private static DashboardSession session = null;
                               
-        private static AppDomain GetDashDomain()
+        private static DashboardSession GetSession()
         {
-            if (dashDomain == null)
+            if (session == null)
             {
-                AppDomainSetup setup = new AppDomainSetup();
-                setup.ApplicationBase = Util.GetCentralDashboardDir();
-                dashDomain = AppDomain.CreateDomain("GlobalDashboard", null, setup);
+                session = new DashboardSession();
             }
 
-            return dashDomain;
+            return session;
         }
 
         /// <summary>
@@ -43,20 +37,22 @@
         /// </summary>
         public static object InvokeDashEntryPoint(string methodName)
         {
-            object instance = GetDashDomain().CreateInstanceAndUnwrap("Dashboard.EntryPoint", "ObmeLix.UI.Dashboard.EntryPoint.DashboardEntryPoint");
-
-            return typeof(IDashboardEntryPoint).GetMethod(methodName).Invoke(instance, null);
+            return GetSession().Invoke(methodName, null);
         }
 
         public static object InvokeDashEntryPoint(string methodName, Object[] parameters)
         {
-            object instance = GetDashDomain().CreateInstanceAndUnwrap("Dashboard.EntryPoint", "ObmeLix.UI.Dashboard.EntryPoint.DashboardEntryPoint");
-
-            return typeof(IDashboardEntryPoint).GetMethod(methodName).Invoke(instance, parameters);
+            return GetSession().Invoke(methodName, parameters);
         }
 
         public static void Release()
         {
+            // Invoking the entry point would build a domain only to release it.
+            if (session == null)
+            {
+                return;
+            }
+
             try
             {
                 InvokeDashEntryPoint("Release");
@@ -71,11 +67,11 @@
         {
             Exception error = null;
 
-            if (dashDomain != null)
+            if (session != null)
             {
                 try
                 {
-                    AppDomain.Unload(dashDomain);
+                    session.Unload();
                 }
                 catch (Exception exception)
                 {
@@ -83,22 +79,18 @@
                     ExceptionLogger.LogException(error);
                 }
 
-                dashDomain = null;
+                // The service state goes with the session, even when the unload has failed.
+                session = null;
             }
         }
 
         public static bool InitializeServiceManager(string primaryServer, string username)
         {
-            Object[] parameters = null;
             Exception ex = null;
 
             try
             {
-                parameters = new Object[]{primaryServer, username};
-
-                // The return value is unboxed directly, so a non-bool result throws and is logged
-                // like any other failure.
-                initialized = (bool)InvokeDashEntryPoint("InitializeServiceManager", parameters);
+                GetSession().StartService(primaryServer, username);
             }
             catch (Exception exception)
             {
@@ -107,12 +99,15 @@
             }
 
 
-            return initialized;
+            return IsServiceOn();
         }
 
+        /// <summary>
+        /// True only while the session in which the service was successfully started is alive.
+        /// </summary>
         public static bool IsServiceOn()
         {
-            return initialized;
+            return session != null && session.ServiceOn;
         }
 
         public static int CheckLicense(string primaryServer)
@@ -152,5 +147,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One application domain together with the state of the service started in it. Every new
+        /// session begins with the service off.
+        /// </summary>
+        private class DashboardSession
+        {
+            private readonly AppDomain domain;
+            private bool serviceOn = false;
+
+            public DashboardSession()
+            {
+                AppDomainSetup setup = new AppDomainSetup();
+                setup.ApplicationBase = Util.GetCentralDashboardDir();
+                domain = AppDomain.CreateDomain("GlobalDashboard", null, setup);
+            }
+
+            public bool ServiceOn
+            {
+                get { return serviceOn; }
+            }
+
+            public object Invoke(string methodName, Object[] parameters)
+            {
+                object instance = domain.CreateInstanceAndUnwrap("Dashboard.EntryPoint", "ObmeLix.UI.Dashboard.EntryPoint.DashboardEntryPoint");
+
+                return typeof(IDashboardEntryPoint).GetMethod(methodName).Invoke(instance, parameters);
+            }
+
+            public void StartService(string primaryServer, string username)
+            {
+                // Off until the call succeeds. The return value is unboxed directly, so a non-bool
+                // result throws and leaves the service off like any other failure.
+                serviceOn = false;
+                serviceOn = (bool)Invoke("InitializeServiceManager", new Object[]{primaryServer, username});
+            }
+
+            public void Unload()
+            {
+                AppDomain.Unload(domain);
+            }
+        }
     }
 }
